The jumping goat only moves while the player is within 30 units. If the car backs off mid-hop, the goat freezes wherever it is, possibly in the air between two points. Near the last point it switches to Idle while still sliding up to 5 units. Once it arrives, it keeps trying to face its own position, so it turns toward a default rotation. Instead, the first approach should start one complete hop from Pos1 over Pos2 to Pos3. The goat should then rest on Pos3 in Idle and keep its heading.

Today the JUMP branch does all of its work inside `if (distFromCar < 30 )`. Every frame in that range it checks three radii: within 2 units of Pos1 it targets Pos2 and plays Jump, within 2 units of Pos2 it targets Pos3 and plays Jump, and within 5 units of Pos3 it plays Idle. It then slerps the rotation toward targetPoint and moves with MoveTowards at 18.5 units per second. Nothing drives the goat outside that distance test. The `played = true` it sets has no effect on JUMP itself.

The first problem follows directly from that gate. The hop is not a sequence the goat commits to. It is a per-frame reaction to where the player happens to be. The car might be at 25 units when the goat leaves Pos1 and then pull back to 35. At that point the whole block is skipped, and the goat stays frozen between Pos1 and Pos2. The points rise in height, so that can leave it hanging above the ground. It only resumes if the car comes back inside 30.

The second problem is at the end of the path. The Pos3 branch only plays Idle and never stops the movement, so Idle starts as soon as the goat is 5 units out. The goat then slides the remaining distance in its idle pose. At 60 fps that is about 0.31 units per frame, so roughly 16 frames of sliding. After MoveTowards lands exactly on Pos3, `targetPoint.position - transform.position` is the zero vector. Unity reports a zero viewing vector and returns the identity rotation, so the Slerp slowly turns the goat toward world forward while the player watches.

There is a smaller wrinkle too. While the goat is still within 2 units of Pos1 after retargeting, the first branch keeps firing. It reassigns Pos2 and calls Play("Jump") on every one of those frames. The branches test distance to fixed points, not which point is currently the target.

I want the hop to behave as one committed sequence. The first frame the player is within 30 units starts it. From then on it runs every frame, whatever the distance, until the goat stands on Pos3. There it switches to Idle, keeps its heading and stops. I track this with two private flags: one says a hop is in progress, the other that it has finished. The finished flag stops a later approach from restarting anything, because the goat is already at the end of its path. The movement itself moves into a private helper so the switch case stays short. `played = true` stays at the trigger point so REST-related bookkeeping is not disturbed. The >50 reset of played at the bottom of Update is untouched.

One alternative is to keep the distance gate and only widen it, for example to 50 units. That still lets the goat freeze; it just moves the distance at which it happens. Another is to decide at the end of the hop to loop back to Pos1. The points are laid out as an ascending path, for example (1200,0,1000), (1210,2,1000), (1220,4,1000) in the scene setup. Walking back would look wrong, and nothing in the present code suggests a return trip.

Inside the helper the retargeting keys off `targetPoint` as well as the distance. Jump then plays exactly once per turn: once when Pos1 is reached within 2 units, once when Pos2 is reached within 2 units. The old 5-unit Idle radius goes away. Idle plays when the goat is essentially on Pos3, under 0.01 units. MoveTowards lands exactly on the target, so the frame after arrival sees a distance of 0, ends the hop and returns before any rotation or movement. The rotation step is also guarded: when the look vector is near zero, the current heading is kept. That covers the arrival frame and any point the goat happens to sit on.

There is one behavioural difference beyond the fixes. The old code would retarget to Pos3 if the goat merely passed within 2 units of Pos2, even before visiting Pos1. Now the goat always heads to Pos1 first, because targetPoint starts as Pos1 from Start. In the scene setup the goat is placed at (1200, …, 1000), right on Pos1, so it jumps toward Pos2 on the first hop frame. The corner cutting stays as before. Pos1 to Pos2 is about 10.2 units, and the goat turns toward Pos3 after about 8.2 of them.

Take a concrete case at 60 fps with the car at 25 units as the goat leaves Pos1. Then the car backs off to 35 units with the goat 4 units along. Under the present lines the goat stops at those 4 units and waits. Under the new lines it keeps moving at about 0.31 units per frame, turns toward Pos3 near Pos2 and arrives on Pos3. On arrival, where the old code kept sliding in Idle and then rotated toward identity, the goat now stops in Idle, still facing along its last leg.

The header comment describes JUMP as hopping "within 30 units", which would become false, so it needs rewording. The per-point comment in the JUMP case moves with the logic into the helper and now describes the 2-unit turns and the arrival. The Slerp and speed comment still holds and travels with the helper.

A test should check that the hop completes when the player leaves 30 units mid-path. It should check that the goat ends exactly on Pos3 with Idle playing and its rotation unchanged after arrival. It should also check that a second approach after passing 50 units does not restart the hop. Finally, Jump should be played only twice over the whole sequence.

@@ -1,8 +1,9 @@
 /*
  * Switches a goat between poses and movement based on its distance from the object tagged Player,
  * using the mode set in AnimState. In REST the goat stands up when the player comes within 30
- * units and lies down again beyond 40. In JUMP, within 30 units, it hops along Pos1, Pos2 and Pos3
- * while turning and moving toward targetPoint. The played flag links frames so that each pose
+ * units and lies down again beyond 40. In JUMP, the first time the player comes within 30 units,
+ * it starts a hop along Pos1, Pos2 and Pos3 and finishes it even if the player moves away again,
+ * then stands idle on Pos3 keeping its heading. The played flag links frames so that each pose
  * change is triggered once, and it is cleared once the player is beyond 50 units.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public Transform Pos3;
 	Transform targetPoint;
 	bool played;
+	// hopping is true while the goat travels along Pos1, Pos2 and Pos3; hopDone once it stands on Pos3.
+	bool hopping;
+	bool hopDone;
 	public GoatScript() {
 		targetPoint = Pos1;
 	}
@@ -64,29 +68,14 @@
 			}
 			break;
 		case AnimStates.JUMP:
-			if (distFromCar < 30 ) {
+			// The hop starts on the first approach within 30 units and then runs to the end on
+			// its own, so the goat never hangs between two points when the player backs off.
+			if (distFromCar < 30 && !hopDone) {
 				played = true;
-				// The goat retargets to Pos2 within 2 units of Pos1, and to Pos3 within 2 units of
-				// Pos2. Pos3 uses a wider 5-unit radius and only switches to Idle, so targetPoint
-				// stays Pos3.
-				if (Vector3.Distance (transform.position, Pos1.transform.position) < 2) {
-					targetPoint = Pos2.transform;
-					animation.Play("Jump");
-				}
-				else if (Vector3.Distance (transform.position, Pos2.transform.position) < 2) {
-					targetPoint = Pos3.transform;
-					animation.Play("Jump");
-				}
-				else if (Vector3.Distance (transform.position, Pos3.transform.position) < 5) {
-					animation.Play("Idle");
-				}
-				// Each frame the Slerp closes deltaTime*1.5 of the remaining turn, and the move
-				// covers 18.5 units per second. At 60 fps that is about 0.31 units per frame.
-				var targetRotation = Quaternion.LookRotation(targetPoint.position - transform.position, Vector3.up);
-				transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 1.5f);
-				this.transform.position = Vector3.MoveTowards (transform.position, 
-				                                               targetPoint.position, 
-				                                               Time.deltaTime*18.5f);
+				hopping = true;
+			}
+			if (hopping) {
+				UpdateHop();
 			}
 			break;
 		}
@@ -95,4 +84,37 @@
 			played = false;
 		}
 	}
+	
+	// Moves the goat one frame along the hop. It retargets to Pos2 within 2 units of Pos1 and to
+	// Pos3 within 2 units of Pos2, playing Jump once at each turn. On reaching Pos3 it stops,
+	// switches to Idle and ends the hop.
+	void UpdateHop() {
+		float remaining = Vector3.Distance(transform.position, targetPoint.position);
+		if (targetPoint == Pos1 && remaining < 2) {
+			targetPoint = Pos2;
+			animation.Play("Jump");
+		}
+		else if (targetPoint == Pos2 && remaining < 2) {
+			targetPoint = Pos3;
+			animation.Play("Jump");
+		}
+		else if (targetPoint == Pos3 && remaining < 0.01f) {
+			hopping = false;
+			hopDone = true;
+			animation.Play("Idle");
+			return;
+		}
+		// Once the goat stands on its target the look vector is zero, so the heading is kept
+		// rather than turning toward a default rotation.
+		// Each frame the Slerp closes deltaTime*1.5 of the remaining turn, and the move
+		// covers 18.5 units per second. At 60 fps that is about 0.31 units per frame.
+		Vector3 toTarget = targetPoint.position - transform.position;
+		if (toTarget.sqrMagnitude > 0.0001f) {
+			var targetRotation = Quaternion.LookRotation(toTarget, Vector3.up);
+			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 1.5f);
+		}
+		this.transform.position = Vector3.MoveTowards (transform.position, 
+		                                               targetPoint.position, 
+		                                               Time.deltaTime*18.5f);
+	}
 }
